Filling a checked combo box through SetValues can fail badly. If building the items throws, the editor stays stuck in its update state. If the number of items differs from the number of values, some items are tagged before an index error, or surplus values are silently dropped. The editor should always leave its update state, and any count mismatch should raise InvalidOperationException before an item is tagged.

SetValues calls BeginUpdate, clears the items, binds the list, asks the editor to build its items through GetItems, and only then calls EndUpdate. These are plain consecutive statements, so an exception from the binding or from GetItems skips EndUpdate. Building items probably reads display text from the bound objects, so a throwing property getter could be enough to trigger it. If a caller catches that exception, the editor keeps an open update and probably stops refreshing, which looks unrelated to the real fault.

The second weakness is the positional tagging. The loop walks the items and reads values[index], relying on the two counts being equal, and nothing enforces that. Take two values and an editor that ends up with three items: the first two items get Tags, then values[2] throws ArgumentOutOfRangeException, leaving a half-tagged editor and an error that only mentions an index. Take three values and two items: the loop ends normally, the third value belongs to no item, and nobody is told. The trace line prints both numbers, but a trace does not stop the wrong pairing from being used.

For the first part I put the clear, the binding, GetItems and the popup reset in a try block with EndUpdate in its finally. BeginUpdate stays outside, so EndUpdate only runs for an update that was really opened. The original exception still reaches the caller. For the second part I compare the counts after the trace and before the loop, and throw InvalidOperationException with both numbers in the message. I could limit the loop to the smaller count instead, but that would hide the mismatch and could leave values on the wrong items. Moving the tagging inside the update is also tempting, but the item count is read after EndUpdate today, and I do not want to depend on when the editor finishes its collection.

With the new lines, two values against three items throw "The editor built 3 items for 2 values." and no Tag is written. Three values against two items throw the same kind of exception with the numbers 2 and 3, where the call used to return quietly. Those are the two differences a caller can notice on a mismatch: a different exception type in one direction, and a new exception in the other. Two values with two items are tagged in order as now, and an empty list that yields no items passes the comparison. After a mismatch the editor remains bound to the list, but its items are uniformly left untagged by this call. I still have to check that no caller relies on the quiet case.

A test should pin down three things: equal counts put each value on the item at the same position; a mismatch in either direction throws InvalidOperationException and sets no Tag; and a bound object whose display property throws still leaves the editor able to accept a later, valid SetValues call. The header comment should state the count rule too, because it describes the positional contract.

@@ -3,7 +3,8 @@
  * each item's Tag. SetValues binds a list as the data source and lets the editor build its items,
  * then writes values[i] onto the i-th item. GetCheckedValues reads the Tags of the checked items
  * back and casts them to T. It depends on the Tags that SetValues set, so that call has to come
- * first.
+ * first. SetValues throws InvalidOperationException, and sets no Tag, when the editor builds more
+ * or fewer items than there are values.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -52,15 +53,30 @@
             // BeginUpdate and EndUpdate group the clear, the rebinding and the item rebuild into
             // one update of the editor.
             edit.Properties.BeginUpdate();
-            edit.Properties.Items.Clear();
-            edit.Properties.DataSource = values;
-            edit.Properties.GetItems();
-            edit.Properties.PopupControl = null;
-            edit.Properties.EndUpdate();
+            try
+            {
+                edit.Properties.Items.Clear();
+                edit.Properties.DataSource = values;
+                edit.Properties.GetItems();
+                edit.Properties.PopupControl = null;
+            }
+            finally
+            {
+                // Also reached when binding or building the items throws, so that the editor is
+                // never left in its update state.
+                edit.Properties.EndUpdate();
+            }
             Trace.WriteLine($"Added {values.Count} values -> {edit.Properties.Items.Count} items");
+
+            // Tags are matched to values by position, so the item count must equal values.Count.
+            // This is checked before the first Tag is set, so a mismatch never tags only some items.
+            int itemCount = edit.Properties.Items.Count;
+            if (itemCount != values.Count)
+            {
+                throw new InvalidOperationException($"The editor built {itemCount} items for {values.Count} values.");
+            }
+
             int index = 0;
-            // Tags are matched to values by position, so the item count must equal values.Count.
-            // With more items than values, values[index] throws ArgumentOutOfRangeException.
             foreach (CheckedListBoxItem item in edit.Properties.Items)
             {
                 item.Tag = values[index];
